The rule that turns an image operation number into an image-available flag is written out three times: for product items, for catalogue products and for user photos. Each copy repeats the same bare 1 and 2, explained only by a trailing comment, so a change to the rule has to be made three times and one copy can easily be missed. Please have the rule stated in one place that all three updates follow. Behaviour must stay as it is: 1 clears the flag, 2 sets it, and any other number leaves the flag alone while the modified time is still stamped.

The flag updates for _productItem, _accProduct and _usrInformation each carry their own switch over an integer. In all three, case 1 assigns false, case 2 assigns true, and there is no default. The only differences are the name of the integer, the object being written to and the property name, which is ItemImageAvailable on the product item and ImageAvailable on the other two. The decision itself is identical, and it is the part that is repeated.

What bothers me is that 1 and 2 mean nothing on their own. Most people would guess 0 and 1 for a boolean, and here 1 means false, which is why each case has a trailing comment saying so. The comment above the catalogue switch even says that the same mapping is used there, but only that sentence ties the copies together. If one copy drifts, the compiler has nothing to complain about.

I want one small private method at the top of the updating flag region that takes the operation number and answers with a nullable bool: false for 1, true for 2, null for everything else. The null matters, because the present switches really have three outcomes. A plain bool return would have to pick true or false for an unknown number, and that would overwrite a flag that is left untouched today. A private static method fits, since the answer depends on the argument alone and nothing outside the class needs it.

Each of the three places then asks for that answer and assigns it only when HasValue is true. I considered collapsing this into a single assignment that falls back to the current value with the null-coalescing operator. It is shorter, but it writes the property even when the number is unknown. That is probably harmless with the change tracking in use here, yet it depends on how the property setters behave, whereas the explicit check keeps the property untouched exactly as the missing default does now.

Another route is an enum for the operation in place of the integer. It would read better at the call sites, but the integers are what callers hand in, possibly from a client, so changing the parameter types would reach well beyond this file. Keeping the integers and naming their meaning in one documented method gets most of the benefit without touching any signature.

I also thought about sharing more than the mapping, for instance one method that sets the flag, stamps the time and saves. The three targets are different types with different property names: the product item uses LastUpdated while the other two use LastModified. Sharing that would need delegates or a common interface, which is more machinery than the repetition costs. The number-to-flag rule is the part that is truly common, so I stop there.

Take a product item whose ItemImageAvailable is true. With operation 1, the present switch enters case 1 and sets it to false; under the new form the mapping gives false, HasValue is true, and the property becomes false. With operation 7, the present switch matches nothing and the property stays true; the mapping gives null, the assignment is skipped, and it stays true. In both cases the LastUpdated assignment that follows still runs, because it sits after the flag handling and not inside it.

The same holds for a user. With operation 2, _usrInformation.ImageAvailable ends up true both ways, and with 0 or a negative number it is left alone both ways. LastModified is then set and SubmitChanges is called, as now. The mapping is pure and throws for no integer, so it brings no new way to fail between finding the record and saving it.

On types, the present code assigns the literals true and false, which compiles whether a property is bool or nullable bool. Assigning imageAvailable.Value is also a plain bool, so it is accepted in the same places, and I need not rely on how each property is declared. The comments above the switches describe what 1, 2 and other values do, and they remain true, so they can stand. The trailing notes on the cases go away with the cases, and the summary on the shared method takes over their job.

Tests should pin the three outcomes for each target rather than the private method: 1 turns a set flag off, 2 turns a cleared flag on, and a number such as 3 leaves the flag as it was while the modified time still moves. The unknown-number case is worth running from both starting values, since a mistaken fallback to false would go unnoticed if the flag were already off. I still have to check whether existing tests cover any of this; the behaviour they would assert is the same before and after.

@@ -696,6 +696,25 @@
 
         #region updating flag
         /// <summary>
+        /// This method is used to translate an image operation number into the value of the
+        /// image available flag, shared by all of the image flag updates below
+        /// </summary>
+        /// <param name="imageoperation"></param>
+        /// <returns>false for 1, true for 2, null when the flag should stay as it is</returns>
+        private static bool? ImageAvailableByOperation(int imageoperation)
+        {
+            switch (imageoperation)
+            {
+                case 1:
+                    return false;
+                case 2:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This method is used to update product item image flag
         /// </summary>
         /// <param name="productItemBarCode"></param>
@@ -715,14 +734,10 @@
             {
                 // Flag 1 clears the image flag and 2 sets it. Any other value leaves the flag
                 // unchanged, but LastUpdated is still stamped and the row is still saved.
-                switch (imageoperationflag)
-                {
-                    case 1: //false
-                        _productItem.ItemImageAvailable = false;
-                        break;
-                    case 2: //true
-                        _productItem.ItemImageAvailable = true;
-                        break;
+                bool? imageAvailable = ImageAvailableByOperation(imageoperationflag);
+                if (imageAvailable.HasValue)
+                {
+                    _productItem.ItemImageAvailable = imageAvailable.Value;
                 }
                 // The timestamp uses local server time and is set whenever a matching item is
                 // found, even if the flag did not change.
@@ -748,15 +763,10 @@
             {
                 // The same mapping is used here: 1 clears ImageAvailable, 2 sets it, and other
                 // values change nothing except LastModified.
-                switch (imageoperationvalue)
-                {
-                    case 1: //false
-                        _accProduct.ImageAvailable = false;
-                        break;
-
-                    case 2: //true
-                        _accProduct.ImageAvailable = true;
-                        break;
+                bool? imageAvailable = ImageAvailableByOperation(imageoperationvalue);
+                if (imageAvailable.HasValue)
+                {
+                    _accProduct.ImageAvailable = imageAvailable.Value;
                 }
                 // LastModified is set in local time on every call that finds a product, even when
                 // the operation value left the flag as it was.
@@ -786,14 +796,10 @@
                 {
                     // 1 clears ImageAvailable and 2 sets it. Other values leave the flag as it was
                     // but still update LastModified.
-                    switch (imageUploaded)
+                    bool? imageAvailable = ImageAvailableByOperation(imageUploaded);
+                    if (imageAvailable.HasValue)
                     {
-                        case 1://false
-                            _usrInformation.ImageAvailable = false;
-                            break;
-                        case 2://true
-                            _usrInformation.ImageAvailable = true;
-                            break;
+                        _usrInformation.ImageAvailable = imageAvailable.Value;
                     }
                     _usrInformation.LastModified = DateTime.Now;
                     _context.SubmitChanges();
